Spiral Transform gives a wrong picture whenever the area is rendered in pieces. Its walk and its source lookup are sized from the piece being drawn instead of the selection, so tall selections are left partly unfilled and narrow pieces pull colours from the wrong places. Even in one piece, the centre pixel and part of the outermost ring are never written. The result should depend only on the selection: every pixel in it receives exactly one source pixel, starting with the centre, which moves the existing sequence on by one. A render call should fill only the region it was given.

The Render method treats its rect argument as if it were the whole selection. The walk length is the square of the larger side of rect, and the source position comes from currentPixel divided and reduced by rect.Width. The centre and the bounds check, however, come from the selection. The two only agree when the host passes one rectangle that equals the selection's bounds, and nothing in this method guarantees that.

A tall selection shows the first consequence. Take one 100 wide and 400 high, drawn in strips 100 wide and 10 high. Each call computes a length of 10000, because the larger side of the strip is 100, so each call covers roughly the same square of 100 by 100 around the centre. The rows far above and below it are reached by no call at all, however many strips there are. Whatever the destination surface held there stays in the result.

Narrow pieces show the second. With a selection 100 wide and a piece 40 wide, the count 250 is read as column 10 of row 6, since 250 is 6 times 40 plus 10. The selection's reading order puts count 250 at column 50 of row 2. A selection with an irregular outline probably produces pieces of several widths, so different calls overwrite the same destination positions with different colours, and the last one wins.

There is also a gap that has nothing to do with pieces. The loop starts with step 0, and the comment at its top says ring 1 holds steps 0 to 7, so the centre position itself is never visited. A selection of a single pixel makes this plain: the length is 1, the one step lies on ring 1 outside the selection, and nothing is written.

The outer end of the walk falls short too when the side is even. For a 100 by 100 selection the 10000 steps use 9800 on rings 1 to 49, which leaves 200 for ring 50. That ring holds 400 positions, and because the centre sits at offset 50, part of the selection's edge lies on it. Some of those edge pixels are therefore skipped without any error. A 2 by 2 selection has the same shape in miniature: four steps are taken although ring 1 has eight.

The root of all this is that the walk is inherently a property of the selection. Which source pixel lands on a destination depends on how many earlier spiral positions fell inside the selection, so it cannot be worked out from the piece alone. I therefore separate the two jobs. One method, BuildSpiralOrder, walks the spiral for a given width and height and records the source index for every destination position. Render then only looks values up for the rectangle it receives.

The smallest alternative is to keep Render as it is and swap rect for the selection in the length and the divisions. That would fix the colours, but every call would still walk the complete spiral and write across the whole selection, so a selection cut into forty strips would do the same work forty times. It would also keep writing outside the region the host asked for. A direct formula from destination to source is attractive for a square, but once positions outside the selection are skipped it needs a count of the clipped part of every earlier ring, which is much harder to read and check than a table.

OnSetRenderInfo is the natural place to build the table, because it receives the source surface before rendering and is already overridden here with nothing but a call to its base. I take the selection's bounds there in the same way Render does today, keep them in spiralBounds, and store the table in spiralOrder. Keeping the bounds beside the table matters, since the row stride and the offsets in Render must be the ones the table was built with. If the host sets the render info again, both are simply replaced.

The centre takes the first source pixel, index 0, and the ring walk continues from 1. This is the one visible shift even for a host that draws in a single piece: each position reached today gets the source pixel after the one it gets now. I considered giving the centre the last source pixel to keep the present sequence, but a walk that moves outward from the centre should begin there, and putting the last pixel in the middle would be a strange exception.

For the length I count whole rings. The centre is at half the width and half the height, rounded down, so no position is further from it than half the larger side, and that number of rings is enough. Rings 1 to n hold 4n(n+1) positions. For 100 by 100 that is 50 rings and 10200 steps, of which the bounds check accepts 9999, and with the centre all 10000 pixels are filled. For the 100 by 400 case it is 200 rings, which reaches the first row. For a single pixel it is zero rings, and the centre assignment alone does the job.

Inside the walk, coordinates become relative to the selection, which removes the need for the two extra origin variables. The bounds check then compares against 0, width and height, and a position that passes is stored at y * width + x. Skipped positions still consume no source pixel, so the comment above that check stays true. The origin comes back only in Render, subtracted for the destination row and added for the source position. With width 100, an entry of 250 gives column 50 of row 2 regardless of the size of the rectangle being drawn.

Render intersects its rectangle with spiralBounds before indexing. A region handed over by the host probably always lies inside the selection, but the present code never indexes by rect's position and so tolerates any location, and I do not want the table to turn an odd rectangle into an index error. For an irregular selection the source order still runs over the bounding box, as it does today; the difference is that only the requested rectangles are written. The price is one int per pixel of the bounding box, which I accept in return for walking the spiral once.

The effect keeps its single-threaded flag. Render now reads the table without changing it and writes only its own rectangle, so the flag may no longer be needed, but dropping it is a separate decision. The description at the head of the file does have to change, because it says that every render call walks the whole spiral.

A test should check the table first: for sizes such as 1 by 1, 2 by 2, 3 by 3, 100 by 100 and 100 by 400, it must contain every index from 0 to width times height minus 1 exactly once, with 0 at the centre. Then it should render one selection as a single rectangle and again as strips and narrow tiles, and compare the surfaces pixel by pixel. A selection that does not start at the surface's origin belongs in that set, since the offsets are now applied in a different method from the walk. Finally, rendering one strip into a marked destination should leave every pixel outside the strip untouched.

@@ -2,8 +2,9 @@
  * Rearranges the selection's pixels along a square spiral. It walks outward ring by ring from the
  * selection's centre, and each spiral position inside the selection receives the next source
  * pixel, taken in reading order from the selection's top-left corner. The effect has no settings
- * and is flagged SingleThreaded. Each render call walks the whole spiral, whatever region it was
- * given.
+ * and is flagged SingleThreaded. The spiral is walked once, when the render info is set, and kept
+ * as a table that gives the source pixel for each destination. Each render call looks up only the
+ * region it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [PluginSupportInfo(typeof(PluginSupportInfo), DisplayName = "Spiral Transform")]
     public class PolyGlitchSpiralTransformEffect : PropertyBasedEffect
     {
+        // The bounding box of the selection that spiralOrder was built for, in surface coordinates.
+        private Rectangle spiralBounds;
+
+        // One entry per position in spiralBounds, row by row. Each entry is the reading-order index
+        // of the source pixel that lands on that position.
+        private int[] spiralOrder;
+
         public static Image StaticIcon
         {
             get
@@ -81,19 +89,52 @@
         {
 
 
+            // The spiral depends on the whole selection, so it is laid out here and not per region.
+            spiralBounds = this.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds).GetBoundsInt();
+            spiralOrder = BuildSpiralOrder(spiralBounds.Width, spiralBounds.Height);
+
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-            int centerX = (((selection.Right - selection.Left) / 2));
-            int centerX2 = selection.Left;
-            int centerY = (((selection.Bottom - selection.Top) / 2));
-            int centerY2 = selection.Top;
-            int x = 0, y = 0, currentX = 0, currentY = 0, currentPixel = 0;
-            // The walk takes max(width, height) squared steps. A 100-pixel region walks 10000
-            // positions, and rings 1 to 49 use the first 9800 of them.
-            var length = (int)Math.Pow(Math.Max(rect.Width, rect.Height), 2);
+            // Positions outside the selection's bounds have no entry in the table.
+            Rectangle area = Rectangle.Intersect(rect, spiralBounds);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                int rowStart = (y - spiralBounds.Top) * spiralBounds.Width;
+
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    // The index is split by the selection width, whatever the width of the region.
+                    // With width 100, index 250 reads column 50 of row 2, measured from the
+                    // selection's top-left corner.
+                    int sourcePixel = spiralOrder[rowStart + x - spiralBounds.Left];
+                    int sourceX = sourcePixel % spiralBounds.Width;
+                    int sourceY = sourcePixel / spiralBounds.Width;
+                    dst[x, y] = src[spiralBounds.Left + sourceX, spiralBounds.Top + sourceY];
+                }
+            }
+        }
+
+        // Walks the spiral over a selection of the given size and returns, for each position row by
+        // row, the reading-order index of its source pixel. Every index is used exactly once.
+        private static int[] BuildSpiralOrder(int width, int height)
+        {
+            int[] order = new int[width * height];
+            int centerX = width / 2;
+            int centerY = height / 2;
+            int x = 0, y = 0, currentPixel = 0;
+
+            // The centre belongs to no ring, so it takes the first source pixel before the walk.
+            order[centerY * width + centerX] = currentPixel;
+            currentPixel++;
+
+            // No position is further from the centre than half the larger side, so that many whole
+            // rings reach all of them. Rings 1 to n hold 4n(n+1) positions: a 100-pixel selection
+            // needs 50 rings, which is 10200 steps.
+            int ringCount = Math.Max(width, height) / 2;
+            int length = 4 * ringCount * (ringCount + 1);
             for (var i = 0; i < length; i++)
             {
                 // Ring 1 holds steps 0 to 7, and ring 2 begins at step 8, because sqrt(9) = 3
@@ -132,24 +173,22 @@
                         y = ring - (orientationIndex % ringSize);
                         break;
                 }
-                // Offsets are centred on selection.Left plus half the selection width, so a
-                // selection spanning 0 to 100 centres on 50.
-                x += centerX2 + centerX;
-                y += centerY2 + centerY;
+                // Positions are relative to the selection's top-left corner, so a selection 100
+                // pixels wide centres on column 50 wherever it lies on the surface.
+                x += centerX;
+                y += centerY;
 
                 // Positions outside the selection are skipped without consuming a source pixel, so
                 // the source order stays continuous.
-                if (x >= selection.Left && x < selection.Right && y >= selection.Top && y < selection.Bottom)
+                if (x >= 0 && x < width && y >= 0 && y < height)
                 {
-                    // currentPixel counts the positions written so far and is split by the region
-                    // width. With width 100, count 250 reads column 50 of row 2, measured from the
-                    // selection's top-left corner.
-                    currentX = (currentPixel) % rect.Width;
-                    currentY = (currentPixel - currentX) / rect.Width;
-                    dst[x, y] = src[centerX2 + currentX, centerY2 + currentY];
+                    // currentPixel counts the positions filled so far, the centre included.
+                    order[y * width + x] = currentPixel;
                     currentPixel++;
                 }
             }
+
+            return order;
         }
     }
 }
